When a channel exit misbehaves, the trace does not give the sizes behind the byte copies done for it. User data can be cut short silently, a mismatch between the exit's user area and the MQCXP one ends in a bare copy exception, and an entry too short for its own headers looks like an empty one or fails later on. With tracing on, we want the relevant lengths and offsets recorded before each of these copies, with the suspicious cases clearly marked. Buffers, results and exceptions must stay as they are, and nothing extra should happen with tracing off.

This class moves exit bytes around in several places, and in each one the decisive facts are lengths. The constructor copies a user data string into a fixed area, two methods copy the user area to and from an MQCXP, and the buffer preparation strips headers from an incoming entry. In all of them the length is computed and used at once, and this class records only the exit's own user area length and the allocated buffer size. Somebody reading a trace after a failure has to rebuild the arithmetic by hand, and some of the inputs may not be there to rebuild it from.

The constructor is the quietest case. The copy length is the smaller of the string's character count and the area length, while the bytes come from the encoded form of the string. Whatever lies beyond that length is dropped without a word. An exit that parses its user data then sees a shortened value, and nothing points at the cause.

Two inputs show it, assuming a 32 byte area. A 40 character ASCII string encodes to 40 bytes, of which 32 are copied. Today that happens silently; with the new lines the trace carries "user data truncated" with "characters 40, encoded bytes 40, bytes copied 32, area length 32". A string of 20 characters that each take two bytes also encodes to 40 bytes, but only 20 are copied, although there is room for 12 more. That one is marked as truncated too.

The second input raises the question of whether to correct the copy length instead. I decide against it. The comment above the copy already admits that the count is in characters, and changing it would alter the bytes an exit receives. That is a behaviour change which deserves its own decision. Here I only make the effect visible, so I compare the encoded length with the copied length rather than the character count with the area, since the latter would miss exactly this case.

To trace the encoded length I need the encoded bytes in a local. I take them once and use the same array for both the trace and the copy, so the string is not encoded a second time merely because tracing is on. The arguments to Array.Copy have the same values as before, which means the contents of the area are unchanged.

The user area pair comes next. Loading copies the exit's whole area into the one held by the MQCXP, and unloading copies back using the exit's own length again. Both directions therefore obey the same rule: the MQCXP area has to be at least as long as the exit's. RemoteExitChain loads the area, invokes the exit and then unloads, so an exit that swaps in a shorter array on the MQCXP would probably show up as a failure on the way back.

With an own area of 16 bytes and an MQCXP area of 12, Array.Copy throws today and this class traces only the first number. With the new lines the entry "user area copy will fail" comes first, with "exit user area length 16, MQCXP user area length 12", and then the same exception follows. When both are 16 the label is the plain "user area lengths". A longer MQCXP area also gets the plain label, because the copy succeeds; the two numbers still reveal the difference.

Since the rule is identical both ways, one private helper serves both methods, with the exit's area and the MQCXP area as its arguments rather than a source and a target. I fetch the two arrays into locals in the order in which the copy evaluates them now, so a null MQCXP still fails at the same point in the sequence. The copy length still comes from getExitUserAreaLength, called in its usual position as the last argument.

Null arrays need care, because a diagnostic must not become the thing that fails. If the trace read Length on a null MQCXP area, it would raise a null reference error where Array.Copy raises its argument error today, and the exception would then depend on whether tracing is on. A small helper therefore renders an array's length as text and yields "null" when there is no array. The failure test checks both references before it compares lengths.

In the buffer preparation, one branch subtracts the header size and a four byte exit name length from the trans length. The result then meets a test for being greater than zero, so a result of zero and a negative one are treated alike. Zero is a legitimate empty entry, whereas a negative value means the entry is shorter than the headers it claims to carry. With a 28 byte header, a trans length of 60 gives 28, while 30 gives minus 2 and passes for empty. The new trace marks the latter as "entry shorter than its headers".

The other path subtracts 8 or 16 depending on the tsh type and then adds 8 for the reserved bytes. A trans length of 10 with type 2 gives minus 6 of entry data, yet a buffer length of 2, so the allocation looks perfectly healthy and the trouble probably surfaces only when the data is copied. Recording the sizes straight after the subtraction puts the bad number in the trace before anything else happens. For a trans length of 100 the entry reads "entry sizes" with a data length of 84.

Both paths ask the same question of an entry, so they share a helper that reports the exit type, trans length, tsh type, rfp offset, data offset, data length and source array length. The offsets matter because a copy can also run past the end of the source array, and data offset plus data length against the source length settles that at a glance. I considered throwing on a negative length, but the first path accepts it today and callers may depend on that.

Every call sits behind the Trace.isOn check that the class uses everywhere, so with tracing off no text is built. With tracing on, the extra reads of the entry's getters may add trace lines of their own, which is harmless. I record only lengths, offsets and the exit and tsh types, not contents, so the new entries stay short and put no further exit data into the trace. The method list at the top of the class gains the three helpers so that it stays in step with the code.

A test should pin down two things. The first is that results do not move: the same user data bytes, the same user area contents and the same exception types for short and null areas, with tracing both on and off. The second is the labels at their boundaries: an encoded length equal to the copied length is not truncation, equal area lengths are not a failure, a data length of zero is plain, and minus one is marked. The two-byte character case belongs there as well, since it is the easiest to get wrong.

@@ -38,6 +38,9 @@
 	//      getObject                    get underlying object
 	//      setExitUserData              set user data
 	//      getExitUserData              get user data
+	//      describeLength               length of a byte array as trace text
+	//      traceUserAreaLengths         trace the user area lengths before a copy
+	//      traceEntrySizes              trace the sizes worked out for an entry
 	//      allocateByteBuffer           return a correctly sized byte Byte Buffer
 	//      prepareBuffer                prepare the exit buffer
 	//
@@ -142,7 +145,19 @@
 			{
 				// The copy length uses the string's char count, not its encoded byte count; with a
 				// multi-byte encoding the bytes copied may differ from the string's bytes.
-				Array.Copy(java.lang.String.instancehelper_getBytes(exitUserData), 0, this.exitUserData, 0, Math.Min(exitUserData.Length, this.exitUserData.Length));
+				byte[] suppliedData = java.lang.String.instancehelper_getBytes(exitUserData);
+				int copyLength = Math.Min(exitUserData.Length, this.exitUserData.Length);
+
+				if (logger.Trace.isOn)
+				{
+					// Compare encoded bytes with copied bytes, so that data lost through a multi-byte
+					// encoding is marked as well as data that is too long for the area.
+					string label = suppliedData.Length > copyLength ? "user data truncated" : "user data lengths";
+					logger.Trace.data(this, CLASS_NAME, "<init>(JmqiEnvironment,RemoteExitChain,String,String,boolean,int)", label,
+						"characters " + exitUserData.Length + ", encoded bytes " + suppliedData.Length
+						+ ", bytes copied " + copyLength + ", area length " + this.exitUserData.Length);
+				}
+				Array.Copy(suppliedData, 0, this.exitUserData, 0, copyLength);
 			}
 
 			//Store the exit space
@@ -260,7 +275,13 @@
 
 			// Copies exactly this object's user area length, so the MQCXP area must be at least
 			// that long or Array.Copy throws. With the default area that is 16 bytes.
-			Array.Copy(this.getExitUserArea(), 0, mqcxp.getExitUserArea(), 0, this.getExitUserAreaLength());
+			byte[] ownArea = this.getExitUserArea();
+			byte[] mqcxpArea = mqcxp.getExitUserArea();
+			if (logger.Trace.isOn)
+			{
+				traceUserAreaLengths("loadMqcxpUserArea(MQCXP)", ownArea, mqcxpArea);
+			}
+			Array.Copy(ownArea, 0, mqcxpArea, 0, this.getExitUserAreaLength());
 
 			if (logger.Trace.isOn)
 			{
@@ -284,7 +305,13 @@
 
 			// Reverse of loadMqcxpUserArea: the exit's changes to the MQCXP area are kept here
 			// between invocations, using the same length rule.
-			Array.Copy(mqcxp.getExitUserArea(), 0, getExitUserArea(), 0, getExitUserAreaLength());
+			byte[] mqcxpArea = mqcxp.getExitUserArea();
+			byte[] ownArea = getExitUserArea();
+			if (logger.Trace.isOn)
+			{
+				traceUserAreaLengths("unLoadMqcxpUserArea(MQCXP)", ownArea, mqcxpArea);
+			}
+			Array.Copy(mqcxpArea, 0, ownArea, 0, getExitUserAreaLength());
 
 			if (logger.Trace.isOn)
 			{
@@ -444,6 +471,54 @@
 			// null array throws here.
 			return exitUserArea.Length;
 		}
+
+		//----------------------------------------------------------------------------
+		//  Method                     : describeLength
+		//
+		//  Function                   : Length of a byte array as trace text, allowing for null
+		//----------------------------------------------------------------------------
+		private static string describeLength(byte[] bytes)
+		{
+			return bytes == null ? "null" : bytes.Length.ToString();
+		}
+
+		//----------------------------------------------------------------------------
+		//  Method                     : traceUserAreaLengths
+		//
+		//  Function                   : Trace both user area lengths before a copy is made
+		//
+		//  Notes                      : Both directions copy the length of the exit's own
+		//                               area, so the MQCXP area must be at least that long.
+		//                               Call only when trace is on.
+		//----------------------------------------------------------------------------
+		private void traceUserAreaLengths(string method, byte[] ownArea, byte[] mqcxpArea)
+		{
+			bool willFail = ownArea == null || mqcxpArea == null || mqcxpArea.Length < ownArea.Length;
+			logger.Trace.data(this, CLASS_NAME, method, willFail ? "user area copy will fail" : "user area lengths",
+				"exit user area length " + describeLength(ownArea) + ", MQCXP user area length " + describeLength(mqcxpArea));
+		}
+
+		//----------------------------------------------------------------------------
+		//  Method                     : traceEntrySizes
+		//
+		//  Function                   : Trace the sizes prepareBuffer has worked out for an entry
+		//
+		//  Notes                      : A negative data length means the trans length does not
+		//                               even cover the headers. Call only when trace is on.
+		//----------------------------------------------------------------------------
+		private void traceEntrySizes(remote1.RfpTSH remoteFormats, int dataOffset, int dataLength)
+		{
+			string label = dataLength < 0 ? "entry shorter than its headers" : "entry sizes";
+			logger.Trace.data(this, CLASS_NAME, "prepareBuffer(RfpTSH,boolean,int)", label,
+				"exit type " + exitType
+				+ ", trans length " + remoteFormats.getTransLength()
+				+ ", tsh type " + remoteFormats.getTshType()
+				+ ", rfp offset " + remoteFormats.getRfpOffset()
+				+ ", data offset " + dataOffset
+				+ ", data length " + dataLength
+				+ ", source length " + describeLength(remoteFormats.getRfpBuffer()));
+		}
+
 		protected internal virtual ByteBuffer allocateByteBuffer(int lth)
 		{
 			if (logger.Trace.isOn)
@@ -499,6 +574,11 @@
 				// Data length after the TSH header and the 4 byte exit name length; for example a
 				// trans length of 60 with a 28 byte header gives 28 bytes.
 				int length = remoteFormats.getTransLength() - remoteFormats.tshHdrSize() - 4;
+				if (logger.Trace.isOn)
+				{
+					// Zero and negative lengths are handled alike below; the trace tells them apart.
+					traceEntrySizes(remoteFormats, offset, length);
+				}
 				ByteBuffer b;
 
 				if (length > 0)
@@ -540,6 +620,11 @@
 			// For example a trans length of 100 with a type 2 header gives 84 bytes of entry data;
 			// any other type gives 92.
 			int entryDataLength = baseEntryLength - hdrLength;
+			if (logger.Trace.isOn)
+			{
+				// Traced before the reserved bytes are added, which can hide a negative length.
+				traceEntrySizes(remoteFormats, remoteFormats.getRfpOffset() + hdrLength, entryDataLength);
+			}
 
 			// The 8 extra leading bytes are reserved and left as zero here; the caller fills them.
 			int byteBufferLength = entryDataLength + 8; //The length of the entry plus exitsDefined etc. and exitspace
